A node's kernel record keeps its firmware files and its kernel files in two separate lists with the same element type. Anyone who wants one inventory of the files, for one node or a whole cluster, has to join the lists by hand. That loses which list a file came from and which node it belongs to, and either list may be null. Let callers ask a record for one flat list, firmware first, then kernel, where each item states its kind, node and controller. Absent lists and null items contribute nothing. The existing properties and the XML format stay as they are.

The record stores two arrays of SystemPathVersion, one for firmware files and one for kernel files. The setters keep whatever they are given, and the comment on the firmware one says that null means firmware-info is absent. That is a faithful picture of the Ontapi structure, but an awkward shape for the most natural question about this data, namely which files this node runs and at which versions.

The root of the awkwardness is that origin is expressed only by position. Both lists hold the same type, and the comment on the kernel setter says that they serialize under the same item name. Once an element is taken out of its array, nothing the record attaches to it says whether it was firmware or kernel. The node name sits one level up, so it is lost at the same moment. When records from several nodes go through one pipeline, that is enough to make the joined result useless without extra bookkeeping.

Take a record for node-a with two firmware items and one kernel item. Joining the arrays today gives three SystemPathVersion objects with no mark of kind or node. With GetVersionEntries the same record gives three entries: the first two have Kind Firmware, the third has Kind Kernel, all three have the node name, and each one's PathVersion is the very object held in the array.

Now take a record where the firmware list is null and the kernel list has one item. A plain foreach over the firmware array throws a NullReferenceException today, so every caller needs its own check. The new method simply adds nothing for the null list and returns one entry of kind Kernel. When both lists are null the result is an empty array and never null, so callers can loop over it directly.

I considered putting a kind on SystemPathVersion itself. That type mirrors an Ontapi structure, and it is probably used by other records where firmware versus kernel means nothing. A new member there could also end up in its XML. The distinction belongs to this record, so the wrapper belongs here too, as a type nested in SystemNodeKernelInfo. Nesting also keeps general names such as VersionEntry out of the namespace, where many other structures probably live.

I also considered exposing the flat list as a property. The class is an XML root, so a public property would have to be kept out of serialization explicitly, and it would show up as another column whenever the object is printed or inspected. A method avoids both. It also tells the caller that the list is built on each call, which matters because the underlying properties can be set at any time.

Building afresh has a consequence worth stating. The node name and controller are copied into the entry when the method runs. If someone later assigns a different NodeName to the record, entries already handed out keep the old one, and a new call picks up the new one. For an inventory row that is the right behaviour: a row should not change under the person reading it. The PathVersion reference is shared, however, so changes made inside that object are visible through both the array and the entry.

The node name stays typed as object in the entry, the same as in the record, where the setter passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.String. I would rather not turn it into a string here, because that could alter whatever the helper chooses to store. A record with no node name still gives entries, with a null NodeName. Refusing to list files because the name was not requested would be harsher than anything the setter does.

Null elements inside an array are skipped. An entry with no PathVersion describes no file, and leaving it in would move the null check from the record to every consumer. The cost is that the number of entries can be smaller than the sum of the array lengths. Anyone who needs the raw contents still has both arrays, which the method only reads.

The order is fixed as firmware first and then kernel, with each list in its own order. That follows the order in which the record describes its fields, and it makes output stable enough to compare between two runs. I do not sort by path or version, because that would depend on how SystemPathVersion represents those values, and a caller can sort as needed. The entry has private setters and an internal constructor, since it is a result to read and not something for outside code to fill in.

Some comments have to keep pace. The description at the top should say that the flat list is derived and not part of the Ontapi structure, so nobody goes looking for it in the API. The firmware and kernel setter comments are where a reader learns about null and about the shared item name, so they are the right places to mention what the method does with each. The only new dependency is System.Collections.Generic, for the List used while collecting.

Tests should pin down the mixed case with its order and kinds, each list being null in turn, both being null, and a null element in the middle of a list. One more should check that entries keep the node name they were created with after the record's NodeName changes. A serialization test on a filled record is worth having as well, confirming that the XML is the same before and after calling GetVersionEntries. I expect that to hold because the record gains no property and no public field, though how NaSerializable drives serialization still has to be checked.

@@ -1,6 +1,7 @@
 using Validate = GaldaLor.Ontapi.Validate;
 using System;
 using GaldaLor.Ontapi.Filer.C;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -12,6 +13,9 @@
     //  DESCRIPTION:
     // 
     //      This record contains the definition of systemNodeKernelInfo structure.
+    //      The files in firmware_info and kernel_info can also be read as one flat
+    //      list, see GetVersionEntries. That list is derived from the fields below
+    //      and is not part of the Ontapi structure.
     // 
     // 
     // 
@@ -41,6 +45,37 @@
     [XmlRoot("system-node-kernel-info")]
     public class SystemNodeKernelInfo : NaSerializable
     {
+        // Tells which list of the record a version entry comes from.
+        public enum VersionEntryKind
+        {
+            Firmware,
+            Kernel
+        }
+
+        // One firmware or kernel file, together with the node it belongs to.
+        public class VersionEntry
+        {
+            internal VersionEntry(object nodeName, VersionEntryKind kind, SystemPathVersion pathVersion, NcController controller)
+            {
+                NodeName = nodeName;
+                Kind = kind;
+                PathVersion = pathVersion;
+                NcController = controller;
+            }
+
+            // The node name of the record at the time the entry was created.
+            public object NodeName { get; private set; }
+
+            // The list of the record that holds the file.
+            public VersionEntryKind Kind { get; private set; }
+
+            // The same object that the list of the record holds.
+            public SystemPathVersion PathVersion { get; private set; }
+
+            // Back reference to the Ontapi Connection Object
+            public NcController NcController { get; private set; }
+        }
+
         // This field holds the string supplied at compile time to describe the
         // kernel.
         [XmlElement("compilation-flags")]
@@ -69,7 +104,8 @@
             }
             set
             {
-                // The firmware entries are stored as given. Null means firmware-info is absent.
+                // The firmware entries are stored as given. Null means firmware-info is absent,
+                // and GetVersionEntries then returns no entries of kind Firmware.
                 FirmwareInfoField = value;
             }
         }
@@ -87,7 +123,8 @@
             set
             {
                 // The kernel entries are stored as given. They serialize under the same item name
-                // as the firmware entries.
+                // as the firmware entries, so only the list they are in tells the two apart.
+                // GetVersionEntries keeps that distinction as the kind of each entry.
                 KernelInfoField = value;
             }
         }
@@ -114,5 +151,33 @@
             }
         }
         private object NodeNameField;
+
+        // Returns the firmware files followed by the kernel files as one list. Each entry
+        // carries its kind, the node name and the controller. The list is built on every
+        // call and is empty, never null, when the record holds no files.
+        public VersionEntry[] GetVersionEntries()
+        {
+            List<VersionEntry> entries = new List<VersionEntry>();
+            AddVersionEntries(entries, VersionEntryKind.Firmware, FirmwareInfoField);
+            AddVersionEntries(entries, VersionEntryKind.Kernel, KernelInfoField);
+            return entries.ToArray();
+        }
+
+        private void AddVersionEntries(List<VersionEntry> entries, VersionEntryKind kind, SystemPathVersion[] pathVersions)
+        {
+            // An absent list contributes nothing.
+            if (pathVersions == null)
+            {
+                return;
+            }
+            foreach (SystemPathVersion pathVersion in pathVersions)
+            {
+                // A null item describes no file.
+                if (pathVersion != null)
+                {
+                    entries.Add(new VersionEntry(NodeNameField, kind, pathVersion, NcController));
+                }
+            }
+        }
     }
 }
